Assigning a filter's `Threading` property copies the settings and then disposes the object that was assigned. One prepared set of threading settings therefore cannot configure several filters, and one filter's settings cannot be carried to another without destroying the first filter's element.

Please offer a public way, on both threaded filter base classes, to apply the settings of an existing threading element while leaving that element usable. A null source should be rejected, and applying a filter's own element to itself should change nothing. Plain assignment must keep behaving exactly as it does now, including disposing the assigned object.

Both `Threading` setters do two jobs in one go. They swap the filter's element for a new one built from `value`, and then they call `value.Dispose()`. The comment in the first setter says it plainly: the caller's object cannot be used afterwards. That suits designer code, where a form creates a settings object only to hand it over, and the program does have a form that assigns `Threading1` and `Threading2` to two filters in just that way. It does not suit code that wants to keep its settings object.

Take a settings object `t` and two filters `a` and `b`. Today `a.Threading = t` builds a new element for `a` from `t` and disposes `t`. A following `b.Threading = t` then builds from an already disposed object and disposes it a second time. What the copy yields at that point depends on the element class, but it is nothing a caller should rely on. The variant `b.Threading = a.Threading` is worse, because the object being disposed is the live element that `a` still holds in its field.

The copying itself is already right; only the disposal is unwanted. So I separate the two. The element swap moves into a protected virtual method, `__INT_ReplaceThreading`, and each setter calls it and then disposes `value` as before. A new public method, `CopyThreadingFrom`, calls the same swap and leaves its source alone. With it, `a.CopyThreadingFrom(t)` followed by `b.CopyThreadingFrom(t)` gives each filter its own element built from `t`, and `t` is still alive for a third filter.

The swap has to be virtual because the two classes keep their element in different fields. `BasicThreadedFilter` has its own private `__m_VCL_Threading` and builds a named "Threading" element, while the base wraps the native threading handle or `IntPtr.Zero`. Had the public method worked only on the base field, a call on a `BasicThreadedFilter` would have changed an element that its `Threading` getter never returns. Overriding the swap keeps getter, setter and copy on one field. Any other class that overrides `Threading` with a field of its own needs the same override, so the comment on the method says so; whether such classes exist still has to be checked.

I considered a flag on the filter that tells the setter to skip the disposal. That would make the meaning of an ordinary assignment depend on state set somewhere else, and ownership is a matter of the individual call, not of the filter. I also considered having `CopyThreadingFrom` build a temporary element and assign that through the property. The temporary would be constructed with the filter as its owner and so probably be registered as its child, yet the setter only detaches the old element, never the incoming one.

One case needs care: `a.CopyThreadingFrom(a.Threading)`. The swap disposes the previous element, and here the previous element is the source, so the promise to leave the source usable would be broken. The new method compares the source with `Threading` and returns early when they are the same object. That check must not sit in the shared swap. With `a.Threading = a.Threading` the setter would then skip the rebuild and go on to dispose the element still in use. As it stands, that assignment rebuilds first and disposes the old object, just as it does today.

A null source throws `ArgumentNullException` before anything is detached, so the filter keeps its current element. The setters get no such check. A null assignment still goes through the swap first and fails at `value.Dispose()` at the latest, as it does now.

A test should apply one settings object to two filters and check that both carry its values and that the object can still be read and disposed. It should do this for both classes, and for the base class with and without a native handle, since the swap branches on that. It should also pin that copying a filter's own element leaves the same instance in `Threading`, that null throws and leaves the element in place, and that plain assignment still disposes what it is given.

@@ -63,16 +63,7 @@
 			get { return __m_VCL_Threading; }
 			set
 			{
-				IDisposable SaveClear = __m_VCL_Threading;
-				Remove_VCL_Child( __m_VCL_Threading );
-				// With a handle, the new element wraps the native threading object. Without one it
-				// gets IntPtr.Zero, and value's settings are kept in storage until a handle
-				// appears.
-				if( Get_Own_Handle() != IntPtr.Zero )
-					__m_VCL_Threading = (Ixvotix.BasicLab.Threading)new Ixvotix.BasicLab.Threading (this, LocalImports.BasicTypedThreadedFilter.SLCommonFilter_o_TSLBasicTypedThreadedFilter_o_GetProperty_o_Threading(Get_Own_Handle()), value);
-				else
-					__m_VCL_Threading = (Ixvotix.BasicLab.Threading)new Ixvotix.BasicLab.Threading (this, IntPtr.Zero, value);
-				VclProperty.DisposeElement( ref SaveClear );
+				__INT_ReplaceThreading( value );
 				// value is disposed after its settings are copied, so the caller's object cannot
 				// be used afterwards.
 				value.Dispose();
@@ -90,6 +81,34 @@
 			// Empties the queue of the native filter behind Get_Own_Handle. No .NET-side state
 			// changes.
 			LocalImports.BasicTypedThreadedFilter.SLCommonFilter_o_TSLBasicTypedThreadedFilter_o_Method_o_FlushQueue(Get_Own_Handle() );
+		}
+		/// <summary>
+		/// <para>Applies the settings of source to this filter. Unlike assigning Threading, source is not disposed.</para>
+		/// </summary>
+		public void CopyThreadingFrom( Ixvotix.BasicLab.Threading source )
+		{
+			if( source == null )
+				throw new ArgumentNullException( "source" );
+			// Replacing the filter's own element with a copy of itself would dispose source.
+			if( object.ReferenceEquals( source, Threading ) )
+				return;
+			__INT_ReplaceThreading( source );
+		}
+		/// <summary>
+		/// Replaces the element behind Threading with a new one copied from value. Disposing value
+		/// is left to the caller. A class that keeps Threading in its own field must override this.
+		/// </summary>
+		protected virtual void __INT_ReplaceThreading( Ixvotix.BasicLab.Threading value )
+		{
+			IDisposable SaveClear = __m_VCL_Threading;
+			Remove_VCL_Child( __m_VCL_Threading );
+			// With a handle, the new element wraps the native threading object. Without one it
+			// gets IntPtr.Zero, and value's settings are kept in storage until a handle appears.
+			if( Get_Own_Handle() != IntPtr.Zero )
+				__m_VCL_Threading = (Ixvotix.BasicLab.Threading)new Ixvotix.BasicLab.Threading (this, LocalImports.BasicTypedThreadedFilter.SLCommonFilter_o_TSLBasicTypedThreadedFilter_o_GetProperty_o_Threading(Get_Own_Handle()), value);
+			else
+				__m_VCL_Threading = (Ixvotix.BasicLab.Threading)new Ixvotix.BasicLab.Threading (this, IntPtr.Zero, value);
+			VclProperty.DisposeElement( ref SaveClear );
 		}
 		#endregion
 
@@ -197,7 +216,7 @@
 	{
 		/// <summary>
 		/// Separate from the base class's private field of the same name. The overridden Threading
-		/// property reads and writes only this one, while the base methods keep using theirs.
+		/// property and __INT_ReplaceThreading use only this one. The base keeps using its own.
 		/// </summary>
 		private Ixvotix.BasicLab.Threading __m_VCL_Threading;
 
@@ -219,16 +238,22 @@
 			get { return __m_VCL_Threading; }
 			set
 			{
-				IDisposable SaveClear = __m_VCL_Threading;
-				// The new element is built as a named property "Threading" copied from value, not
-				// around a native handle. value is disposed afterwards.
-				Remove_VCL_Child( __m_VCL_Threading ); __m_VCL_Threading = (Ixvotix.BasicLab.Threading)new Ixvotix.BasicLab.Threading (this, "Threading", value);
-				VclProperty.DisposeElement( ref SaveClear );;
+				// value is disposed after its settings are copied.
+				__INT_ReplaceThreading( value );
 				value.Dispose();
 			}
 		}
 
 		#endregion
+		protected override void __INT_ReplaceThreading( Ixvotix.BasicLab.Threading value )
+		{
+			IDisposable SaveClear = __m_VCL_Threading;
+			// The new element is built as a named property "Threading" copied from value, not
+			// around a native handle.
+			Remove_VCL_Child( __m_VCL_Threading );
+			__m_VCL_Threading = (Ixvotix.BasicLab.Threading)new Ixvotix.BasicLab.Threading (this, "Threading", value);
+			VclProperty.DisposeElement( ref SaveClear );
+		}
 		public override void VCL_DestroyIntStorage()
 		{
 			// This class's element is cleared, then the base clears its own.
